The main window's view model reads two saved settings in a way that fails badly when the settings file holds anything unexpected. If the saved pin flag is empty or anything other than a true/false word (for example "1"), building the single instance throws. Then the main window and the home page, which read from that instance at start-up, cannot start at all. If the saved OCR language is missing or is not a name the culture lookup accepts, pressing the screenshot button throws out of the command. A bad pin value should simply start unpinned. A bad OCR language should skip the screenshot and be logged instead of crashing.

Today the pin flag is set by a field initializer. It finds the "IsFix" entry in the JSON settings and passes its value straight to Convert.ToBoolean. That is fine for the two strings ClickFixbtn writes back, "True" and "False", and a missing entry gives false. But Convert.ToBoolean on a string defers to Boolean.Parse, which throws FormatException for an empty string, "1", "yes" or anything else hand-edited or damaged in the settings file. Because this is a field initializer, the exception fires inside the constructor. The instance is created lazily through Instance, so the failure escapes from the first read of the singleton. Since the assignment never completes, every later read probably tries again and fails the same way.

That matters more than it first looks. HomePageVM reads CurrentLanguage, OCRResText and OCRState from MainWindowVM.Instance while it starts, and the login view model sets IsBuy and IsLogOn on it. One bad character in one optional preference therefore takes down the whole main window over a cosmetic pin button.

The screenshot command has the same fragility. ScreenShot looks up "OCRSelectlanguage" and calls ToString on the value. If the key is missing, that value is probably null and the call throws NullReferenceException. If the value is present but not a culture name, new CultureInfo throws CultureNotFoundException. Neither is caught, so the exception leaves a command handler. In WPF it probably ends up in the dispatcher's unhandled exception path, which closes the app unless something else catches it. The existing comment even warns that the value "must be a name CultureInfo accepts", but nothing enforces that.

I want one small, private way to read a setting as text that never throws for a missing key. I will build the pin flag and the OCR flag on top of it. The read helper uses Where, Select and FirstOrDefault on the same collection the file already queries. That yields the default of the value type when the key is absent, so I can turn it into a string or null without caring whether the entries are structs or carry object values. The pin flag then goes through bool.TryParse, which accepts exactly what Boolean.Parse accepts (case-insensitive "true"/"false" with surrounding whitespace) and returns false instead of throwing for everything else. Valid saved values therefore behave exactly as before. Only the failure mode changes, to "unpinned". The helpers must be static, because a field initializer cannot call instance members, and I keep the out variable declared separately to match the file's plain style.

I considered the alternative the code hints at: wrapping the whole Instance construction in a try/catch. That would hide every constructor fault, not just this one, and it would leave _isFix in an undefined state. I also considered a default-pinned fallback. False matches what a missing key already gives today, so unparsable values now agree with absent ones.

For the screenshot, I reject an empty or whitespace-only flag up front, log it, and return. That includes the empty string. new CultureInfo with an empty string quietly yields the invariant culture and would hand an empty recognition language to MainDoRecognition, which cannot be meaningful. A non-empty value goes to new CultureInfo inside a try. I catch only CultureNotFoundException, log the offending value with the message, and return without starting recognition. Any other exception still propagates as before, so I am not silently swallowing unrelated failures from MainDoRecognition. A valid flag passes the same string, culture, "截图" label, main window and true through unchanged.

Some example values make the difference concrete. With IsFix saved as "True", both the old and new code give true. With IsFix saved as "1", the old code throws FormatException on the first Instance read. The new code gives IsFix false, and the window starts with the pin off. Clicking the pin then saves "True", which heals the file. If OCRSelectlanguage is absent, the old ScreenShot throws NullReferenceException. The new one writes "ScreenShot skipped: OCRSelectlanguage setting is missing." to the log and does nothing else. "en-US" behaves identically before and after.

Several comments become wrong or incomplete and need mending. The header paragraph should say that a missing or unreadable pin value starts unpinned and that an unusable OCR language skips the screenshot. The IsFix summary currently says the saved value is read back by Convert.ToBoolean, which will no longer be true. The comment inside ScreenShot must describe the new skip-and-log path instead of only stating a requirement. ClickFixbtn still writes IsFix.ToString(), and the stored format of both settings stays exactly as it is, so nothing that reads the file elsewhere is affected.

A test should pin down a few things. The pin flag comes out true for "True", "true" and " True ", and false for absent, empty, "1" and "garbage", without the constructor throwing. ScreenShot must not throw for a missing or rejected language and must not call MainDoRecognition in those cases. For a valid culture name, recognition must still be invoked with that exact string and a matching CultureInfo. A round trip through ClickFixbtn should show that "True" and "False" still read back to the same state on the next construction.

@@ -3,7 +3,8 @@
  * state, pin, log-on and buy flags, and the UI language. It also provides commands for screenshot,
  * pin, buy, log-on and frame loading. HomePageVM reads CurrentLanguage, OCRResText and OCRState
  * from the single instance when it starts. The pin flag is read from the JSON settings when the
- * object is built and saved back on each toggle.
+ * object is built and saved back on each toggle; a missing or unreadable value starts unpinned.
+ * A screenshot with a missing or unusable OCR language setting is logged and skipped.
  */
 using ScreenshotOCRCommon.Enum;
 using ScreenshotOCRCommon.Heplers;
@@ -30,13 +31,36 @@
         private OCRState _ocrState = OCRState.Start;
 
         //根据配置文件设置固定图钉的初始值
-        protected bool _isFix = Convert.ToBoolean(JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "IsFix").Value);
+        protected bool _isFix = ReadFixSetting();
 
         //是否需要登录
         private bool _isLogOn = true;
         //是否需要购买
         private bool _isBuy = true;
         private string _currentLanguage;
+
+        /// <summary>
+        /// Reads one value from the JSON settings as text, or null when the key is absent.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            var value = JsonHepler.GetJsonValue().Where(q => q.Key == key).Select(q => q.Value).FirstOrDefault();
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the saved pin flag; anything bool.TryParse does not accept starts unpinned.
+        /// </summary>
+        private static bool ReadFixSetting()
+        {
+            bool isFix;
+            if (bool.TryParse(ReadSetting("IsFix"), out isFix))
+            {
+                return isFix;
+            }
+            return false;
+        }
+
         public bool IsHaveTitlebar
         {
             get { return _isHaveTitlebar; }
@@ -83,8 +107,9 @@
         }
 
         /// <summary>
-        /// Starts from the IsFix setting read when the instance is built; ClickFixbtn saves it back
-        /// as "True" or "False", which Convert.ToBoolean reads on the next start.
+        /// Starts from the IsFix setting read when the instance is built; a missing, empty or
+        /// unparsable value starts unpinned instead of failing construction. ClickFixbtn saves it
+        /// back as "True" or "False", which is read again on the next start.
         /// </summary>
         public bool IsFix
         {
@@ -232,11 +257,26 @@
         private void ScreenShot(object para)
         {
             //截图的时候按下截图按钮不应该关闭窗体
-            string ocrFlag = JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "OCRSelectlanguage").Value.ToString();
-            // The saved OCR flag is used raw, as both the recognition language and a culture name,
-            // so it must be a name CultureInfo accepts; the main window and true are passed
-            // through to MainDoRecognition.
-            CultureInfo info = new CultureInfo(ocrFlag);
+            string ocrFlag = ReadSetting("OCRSelectlanguage");
+            if (string.IsNullOrWhiteSpace(ocrFlag))
+            {
+                OCRLogHelper.WriteLog("ScreenShot skipped: OCRSelectlanguage setting is missing.");
+                return;
+            }
+            // The saved OCR flag is used raw, as both the recognition language and a culture name.
+            // A name CultureInfo rejects is logged and the screenshot is skipped rather than
+            // letting the exception escape the command; otherwise the main window and true are
+            // passed through to MainDoRecognition.
+            CultureInfo info;
+            try
+            {
+                info = new CultureInfo(ocrFlag);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                OCRLogHelper.WriteLog("ScreenShot skipped: OCRSelectlanguage '" + ocrFlag + "' is not a culture name. " + ex.Message);
+                return;
+            }
             FunctionHepler.MainDoRecognition(ocrFlag, FunctionHepler.ScreenShotimgPath, info,"截图", Application.Current.MainWindow,true);
         }
 
